The first click on a row in the clan invitation list is supposed to bring up the profile menu for that player. If the common atlas has not arrived by the time the loader returns, the click fails on a menu that does not exist yet, the menu that appears later belongs to no row, and every further click during the wait builds another one. A click made during the wait should open one menu for the row clicked last, and nothing should open if the player has clicked elsewhere, or the row is gone or refilled.

The trouble sits in OnClick. When UIFloatMenu.Instance is missing, the present code calls AssetBundleLoader.LoadAtlas and hands it a delegate that builds the menu. Right after that, outside the delegate, it writes onSelectionChange and target on UIFloatMenu.Instance and passes its IsOpen to Toggle. That only works if the delegate has already run when LoadAtlas returns. Nothing in these lines ensures it, and a loader that takes a callback probably does finish later whenever the bundle is not in memory.

Take a first click on row A with the atlas still on its way. Under the present lines LoadAtlas returns, UIFloatMenu.Instance is still empty, and the assignment to onSelectionChange fails with a null reference. Neither target nor Toggle is reached. Some frames later the delegate runs and builds the menu with its single item, but no one gives it row A as target or row A's callback. The click ends in an exception and a menu that serves nobody.

Now take clicks on row A and then row B before the atlas arrives. Both find no instance, so both start a load, and both delegates later call UIFloatMenu.Create without looking whether a menu is already there. That gives two menus where the comment above the block promises one. The font is also read through lbName of whichever row started the load, so a row destroyed in the meantime would be asked for its label after it is gone.

The cause is that a click needs two things, an existing menu and a row to serve, and the code assumes both are present in the same call. I want the click to leave its row behind when the menu is missing, and the atlas callback to finish the work for that row. The row goes into a private static field, mMenuRow, because the menu is shared by all rows and only the latest click matters.

With that, the A then B case comes out right. The click on A sets mMenuRow to A, and the click on B sets it to B. The first callback takes B out of the field, builds the menu with B's font, and binds it to B. The second callback finds the field empty and returns without touching anything. One menu exists, and its target is B's gameObject. For a single click on A, the same path builds one menu and binds it to A, with no exception on the way.

The smallest alternative is to move the binding lines into the existing delegate. That cures the exception, but each delegate would then bind the row that created it, so the finishing order of the loads would decide the owner rather than the last click. It would also still build a second menu. A plain early return after LoadAtlas is weaker still, since the player would have to click again to get a menu that knows its row.

I also consider a static flag saying that a load is running, so that later clicks skip LoadAtlas. I decide against it. If a load fails and never calls back, such a flag stays set and no row can ever open the menu again in that session. Letting every click request the atlas and having the callback check for an instance costs a repeated request at worst, and the next click after a failed load simply tries again.

The loader may also call back at once, which is the case that works today, and that must not change. RequestMenu therefore sets mMenuRow before it calls LoadAtlas. An immediate callback then finds the row, builds the menu with the same atlas, sprite names, font size and item, and binds it before OnClick returns. The result is the same sequence as now: create, fill, set callback and target, then Toggle with the current IsOpen.

There is a further case in which UIFloatMenu.Instance exists when the callback runs although this list did not make it, since other code may use the same menu. The callback then calls Show on the existing menu instead of creating one, which is what OnClick does for a row that is not the current target. BindMenu clears mMenuRow as well, so a click served directly cannot be served a second time by a load that finishes later.

A late menu must not surprise the player. OnSelect with false already decides when an open menu should go, but it does nothing about a click that is still waiting. I drop the request there, ahead of the collider test, because while the menu is missing no click can have landed on it. CancelMenuRequest compares the field with this row, so if the deselection of A arrives after the click on B, B's request survives.

Rows can disappear or change during the wait too. A destroyed row compares equal to null under Unity's operator, so the callback's null test covers it and no menu is built; the next click asks for the atlas again. A row that Init fills again may stand for another player, so Init drops a waiting click on that row. This also drops it when the same player is refreshed, and I accept that, because a second click is cheaper than a menu for the wrong person.

A dialog that is hidden rather than destroyed is the one case I do not test for directly. Closing it with a button probably moves the selection and so goes through OnSelect, which clears the request. I also still have to check where the menu places itself when it is created some frames after the click, because it may take its position from the pointer at that moment.

For the rest of the program nothing changes shape. The invite dialog still calls Init with the client, the id and the data, and still sends OnButtonInvite to goPressed; neither signature nor method name moves. Toggle is now called only once the menu exists, which matches today, as the failing path never reaches it. The new members are private, and the header comment needs to say what a click does while the menu is missing.

A test should replace the loader with one that holds its callbacks. One click, then release, should give one menu whose target is that row. Clicks on A and B, then both released, should give one menu with B as target. A click followed by deselection, by destruction of the row or by another Init should give no menu at all. Last, a loader that calls back at once should give the same menu and target as it does now.

@@ -3,7 +3,9 @@
  * a one-item pop-up menu for viewing the player's profile. Start wires the button's click to
  * OnButtonInvite. Init fills the labels from the player record and puts the button into a disabled
  * grey state when status flag 2 is set. OnClick shares the single UIFloatMenu with the other rows,
- * rebinding its callback and target to this row on each click.
+ * rebinding its callback and target to this row on each click. While the menu does not exist yet,
+ * a click only records its row; the menu is created and bound when the common atlas has loaded,
+ * for the row clicked last, unless that click has been dropped in the meantime.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row whose click waits for the menu to be created, or null when no click is waiting.
+	/// Static like the menu itself, so a later click on another row takes over the request.
+	/// </summary>
+	private static ClanMemberInviteEntry mMenuRow;
+	
 	public UILabel lbName;
 	public UILabel lbLevel;
 	public UILabel lbClass;
@@ -63,6 +71,9 @@
 	{
 		if (!selected)
 		{
+			// The player has moved on, so a menu that is still loading must not open for this row.
+			CancelMenuRequest();
+			
 			Collider col = UICamera.lastHit.collider;
 	        // Clicks on the menu itself keep it open so its selection can still be handled.
 	        if (col && !NGUITools.FindInParents<UIFloatMenu>(col.gameObject))
@@ -77,22 +88,14 @@
 	
 	private void OnClick()
 	{
-		// The menu is created once, after the common atlas loads, with only the view item.
+		// Without a menu there is nothing to bind yet; the atlas callback finishes this click.
 		if (!UIFloatMenu.Instance)
 		{
-			// 加载图集
-			AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null,
-				delegate(UIAtlas atlas, UISprite sp)
-				{
-					UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-					
-					UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
-						"查看"
-					});
-				}
-			);
-		}
-		else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
+			RequestMenu();
+			return;
+		}
+		
+		if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
 		{
 			UIFloatMenu.Instance.Hide();
 		}
@@ -101,9 +104,80 @@
 			UIFloatMenu.Instance.Show();
 		}
 		
-		// These lines run on every click, so the shared menu always acts for the row clicked last.
+		BindMenu();
+	}
+	
+	/// <summary>
+	/// Records this row as the one waiting for the menu and loads the atlas the menu needs.
+	/// </summary>
+	private void RequestMenu()
+	{
+		// Set before loading, because the callback may run before LoadAtlas returns.
+		mMenuRow = this;
+		
+		// 加载图集
+		AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null,
+			delegate(UIAtlas atlas, UISprite sp)
+			{
+				OnMenuAtlasLoaded(atlas);
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Opens the menu for the waiting row. Each click made during the wait starts its own load, so
+	/// this can run several times; only the first run finds a row.
+	/// </summary>
+	private static void OnMenuAtlasLoaded(UIAtlas atlas)
+	{
+		ClanMemberInviteEntry row = mMenuRow;
+		mMenuRow = null;
+		
+		// Also true for a row that was destroyed while the atlas was loading.
+		if (row == null)
+		{
+			return;
+		}
+		
+		if (UIFloatMenu.Instance)
+		{
+			// The menu was made elsewhere during the wait, so it only has to be shown.
+			UIFloatMenu.Instance.Show();
+		}
+		else
+		{
+			// The menu is created once, with only the view item.
+			UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+			
+			UIFloatMenu.Instance.Create(row.lbName.font, 25, new string[] {
+				"查看"
+			});
+		}
+		
+		row.BindMenu();
+	}
+	
+	/// <summary>
+	/// Drops the waiting click if it belongs to this row; a request of another row is kept.
+	/// </summary>
+	private void CancelMenuRequest()
+	{
+		if (mMenuRow == this)
+		{
+			mMenuRow = null;
+		}
+	}
+	
+	/// <summary>
+	/// Points the existing menu at this row.
+	/// </summary>
+	private void BindMenu()
+	{
+		// Every click that reaches the menu ends here, so it always acts for the row clicked last.
 		UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
 		UIFloatMenu.Instance.target = gameObject;
+		// This click is served, so a load that finishes later has nothing left to do.
+		mMenuRow = null;
 		
 		Toggle(UIFloatMenu.Instance.IsOpen);
 	}
@@ -138,6 +212,10 @@
 	
     public void Init(ClientData client, int id, CMD_G_PlayerData data)
     {
+		// The row may stand for another player from here on, so a click still waiting for the menu
+		// no longer counts.
+		CancelMenuRequest();
+		
 		// Unlike the member rows, the caller supplies the entry kind id.
 		base.Init(client, id, data.dwPlayerID);
 
